The activity bar only works as a wide strip. Its lit segment always runs from left to right, and the segments always split the width. Dock the bar as a narrow column and the slices get so thin that nothing of the running segment is left to see. Give the bar a Direction property taking LeftToRight, RightToLeft, TopToBottom or BottomToTop. The vertical directions divide the height, and the run starts at the edge named first. Bars that do not set it must look exactly as they do now, and an undefined value should be refused with ArgumentOutOfRangeException.

The paint loop fixes the layout on one axis. For each index it takes area.Width * i / segments and area.Width * (i + 1) / segments as the left and right edges, trims a pixel from every side, and lets the segment use the full height. Nothing there looks at the shape of the control or at any setting, so the bar can only be a horizontal strip that runs rightwards. The class summary says the same.

The narrow column shows why this matters. Take a client area 12 wide and 200 high with 8 segments, lit index 2. Left is 12 * 2 / 8 = 3 and right is 12 * 3 / 8 = 4, so the width comes out as Math.Max(0, 4 - 3 - 2), which is 0. Every other slice is one or two pixels wide and ends at 0 as well. FillRectangle then has no area to fill, and the bar shows no activity however long the work runs. Split along the height, each segment would get 25 pixels, which is plenty.

I want one setting that covers both the axis and the sense of the run. The framework's Orientation enum would answer only half of it: a column could then run downwards, but one that climbs, or a strip that runs leftwards, would need a second flag beside it. Four named directions say it in one value and leave no combination to explain. That is why I add a small ActivityDirection enum next to the control, with LeftToRight as the first member and also as the initial value of the field.

I also consider choosing the axis from the shape, going vertical whenever the height exceeds the width. That needs no new property, but it would silently change any existing bar that happens to be taller than wide, and it would flip the layout in the middle of a resize. Following the inherited RightToLeft setting has the same drawback, because forms that already set it would suddenly see their bars run the other way. An explicit property changes nothing until somebody asks for it.

The cleanest place for the direction is the mapping from index to rectangle. The stored position can go on meaning how many segments the run has covered from its start, so the stepping needs no knowledge of direction at all. Only when a rectangle is wanted does the index become a slot counted from the left or top edge: the same number for the forward directions, segments - 1 - index for the backward ones. The alternative, counting the position downwards for the backward directions, would spread the setting into the worker thread's code and make the wrap and the initial -1 awkward.

So I move the geometry out of OnPaint into a private static helper, GetSegmentBounds. It picks the length to divide, computes the near and far edges with the same integer arithmetic, builds the full slice on the right axis and takes the one pixel margin off each side, with the same Math.Max guard against negative sizes. The fill and outline calls after it stay as they are, since they only consume the segment rectangle.

With the new lines the 12 by 200 column set to TopToBottom has near = 200 * 2 / 8 = 50 and far = 75 for index 2, giving a rectangle at (1, 51), 10 wide and 23 high. Set to BottomToTop, index 2 becomes slot 5, the edges are 125 and 150, and the rectangle sits at (1, 126) with the same size. For an ordinary strip of 160 by 20 with 8 segments, index 2 gives 40 and 60 under the present lines, so (41, 1) and 18 by 18. LeftToRight yields exactly that again, while RightToLeft moves it to (101, 1).

Some edges deserve a thought. When the length does not divide evenly, the slices differ by a pixel; because the mirroring acts on the slot and not on pixels, both senses of an axis share the same grid and still cover the whole length. Before the first step the position is -1, which matches no index, so nothing is lit in any direction. If the direction is switched during a run, the lit segment jumps to the place mirrored or turned accordingly and carries on, which seems right to me.

OnPaint already copies the segment count and the position into locals so that one pass draws from one set of values, and I copy the direction the same way. The setter refuses values outside the enum with ArgumentOutOfRangeException("value"), as the neighbouring setters do for bad numbers, and calls Repaint so a switch shows at once. The class summary would become false, so it has to refer to Direction, and the PerformActivity comment should say which way the next segment lies.

The forms that use the bar today set a colour, an interval and a segment count and never a direction, so they stay on the default. An existing check samples the pixel at the middle of a segment counted across the width, and it should keep passing unchanged. New tests should sample the same way along the height for TopToBottom and from the far edge for the two backward directions, include a narrow column where the lit colour must appear, and pin the exception for an undefined value.

@@ -5,8 +5,21 @@
 
 namespace ActivityBar
 {
+	/// <summary>The way the lit segment of an ActivityBar runs.</summary>
+	public enum ActivityDirection
+	{
+		/// <summary>Segments side by side, starting at the left edge.</summary>
+		LeftToRight,
+		/// <summary>Segments side by side, starting at the right edge.</summary>
+		RightToLeft,
+		/// <summary>Segments stacked, starting at the top edge.</summary>
+		TopToBottom,
+		/// <summary>Segments stacked, starting at the bottom edge.</summary>
+		BottomToTop
+	}
+
 	/// <summary>
-	/// A bar of segments in which one lit segment (ActivityColor) runs from left to right while
+	/// A bar of segments in which one lit segment (ActivityColor) runs in the set Direction while
 	/// work goes on. PerformActivity is called in a loop on a worker thread: each call waits
 	/// Interval milliseconds, moves the lit segment one step on and repaints on the UI thread.
 	/// </summary>
@@ -15,6 +28,7 @@
 		private Color _activityColor = SystemColors.ActiveCaption;
 		private int _interval = 100;
 		private int _segments = 8;
+		private ActivityDirection _direction = ActivityDirection.LeftToRight;
 		private volatile int _position = -1;
 
 		public ActivityBar()
@@ -40,6 +54,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The way the lit segment runs, LeftToRight by default. The horizontal directions divide
+		/// the width of the bar into segments, the vertical ones its height.
+		/// </summary>
+		public ActivityDirection Direction
+		{
+			get { return _direction; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ActivityDirection), value)) throw new ArgumentOutOfRangeException("value");
+				_direction = value;
+				Repaint();
+			}
+		}
+
 		/// <summary>Number of segments the bar is divided into.</summary>
 		public int Segments
 		{
@@ -52,7 +81,7 @@
 			}
 		}
 
-		/// <summary>Waits Interval milliseconds, then lights the next segment (after the last, the first). Callable from any thread.</summary>
+		/// <summary>Waits Interval milliseconds, then lights the next segment in Direction (after the last, the first). Callable from any thread.</summary>
 		public void PerformActivity()
 		{
 			Thread.Sleep(_interval);
@@ -74,19 +103,34 @@
 			}
 		}
 
+		/// <summary>Area of the segment that lies index steps from the start of the run, less one pixel on each side.</summary>
+		private static Rectangle GetSegmentBounds(Rectangle area, int segments, int index, ActivityDirection direction)
+		{
+			bool vertical = direction == ActivityDirection.TopToBottom || direction == ActivityDirection.BottomToTop;
+			bool backwards = direction == ActivityDirection.RightToLeft || direction == ActivityDirection.BottomToTop;
+			// index counts from the start of the run, slot from the left or top edge
+			int slot = backwards ? segments - 1 - index : index;
+			int length = vertical ? area.Height : area.Width;
+			int near = length * slot / segments;
+			int far = length * (slot + 1) / segments;
+			Rectangle slice = vertical
+				? new Rectangle(area.Left, area.Top + near, area.Width, far - near)
+				: new Rectangle(area.Left + near, area.Top, far - near, area.Height);
+			return new Rectangle(slice.X + 1, slice.Y + 1, Math.Max(0, slice.Width - 2), Math.Max(0, slice.Height - 2));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Rectangle area = ClientRectangle;
 			int segments = _segments;
 			int position = _position;
+			ActivityDirection direction = _direction;
 			using (Brush lit = new SolidBrush(_activityColor))
 			{
 				for (int i = 0; i < segments; i++)
 				{
-					int left = area.Left + area.Width * i / segments;
-					int right = area.Left + area.Width * (i + 1) / segments;
-					Rectangle segment = new Rectangle(left + 1, area.Top + 1, Math.Max(0, right - left - 2), Math.Max(0, area.Height - 2));
+					Rectangle segment = GetSegmentBounds(area, segments, i, direction);
 					if (i == position) e.Graphics.FillRectangle(lit, segment);
 					else e.Graphics.DrawRectangle(SystemPens.ControlDark, segment.X, segment.Y, segment.Width - 1, segment.Height - 1);
 				}
